The sub-DGP options packet gets its nested shell header from nine inserts at fixed positions that only work in one exact order. The three length bytes come from separate hand-worked offsets, and the marker and address values are bare numbers. Nothing ties a length to the bytes it counts, so any change to the layering can silently produce a malformed packet. Rework this framing so each layer's length follows from what it actually contains and the fixed values have names. The bytes sent must stay exactly as they are today for every controller, DGP and option value.

The packet I am looking at is the second one, carrying sub-DGP options for the two 8IO models. PackSubDgpOptions builds a small record and then hands it to AddNestedUnitShellHeader, which pushes nine bytes onto the front. Those nine bytes are three triples of marker, length and address: one for the controller, one for the DGP and one inner 0x7C layer with address zero. The result is correct today. What bothers me is how much a reader has to work out to be convinced of that.

The root of the awkwardness is that the nesting exists only in the arithmetic. The method reads packet.Count once into size, then writes size + 7, size + 4 and size + 1 as the three lengths. Each offset is the address byte of that layer plus three bytes for every layer further in. None of this is stated by the code itself; the summary has to explain it, and a separate comment has to warn that the inserts must run at indexes 0 to 8 in order.

That makes the code fragile in a specific way. If someone adds a layer, drops one, or moves the size read below the first insert, everything still compiles and still returns a list of bytes. The lengths are simply wrong, and the receiving unit probably rejects or misreads the packet. There is no exception to point at the mistake, so the structure of the code ought to make it hard to commit in the first place.

The natural fix is to build from the inside out. A layer is always a marker, a length, an address and some content, and the length always counts the address plus the content. If one small helper, WrapInLayer, does exactly that, then the three lengths come from content.Count at each step and there are no cumulative offsets left. Wrapping the record, then that result, then that result again mirrors the nesting directly, and the order of the three calls reads as the shape of the packet.

I considered keeping the inserts and only naming the numbers. That would help with 0x7E and 0x7C, but the offsets 7, 4 and 1 and the fixed indexes would remain, and those are the real hazard. I also considered inserting at index 0 repeatedly on the same list. It works, but it requires writing each triple backwards and keeps mutating the caller's list. Returning a new list per layer costs three tiny allocations for a 15-byte packet, which does not matter for a configuration send.

The file's header comment says the first packet is wrapped by DoNacPacket, so it is fair to ask whether the options packet could use it too. I leave that alone. The nested frame here has its own layering, and whether the shared wrapper would emit the same bytes would have to be checked separately. The goal is to make this frame readable without altering what goes on the wire, so the framing stays local to this class.

Take controller 1 and DGP 3 with the usual 6-byte record of sub-header, count and four options. Under the present lines size is 6, so the prefix is 7E 0D 80, then 7E 0A 82, then 7C 07 00, followed by the record. Under the new lines the inner layer gets length 6 + 1 = 7 and becomes 9 bytes long, the DGP layer gets 9 + 1 = 10 and becomes 12, and the controller layer gets 12 + 1 = 13. The prefix is the same nine bytes and the packet is 15 bytes in both cases.

Controller 2 and DGP 16 show the address side. Today the code computes (2 - 1) + 128 and (16 - 1) + 128, giving 0x81 and 0x8F. The new GetUnitAddress uses the same expression with 128 written as FirstUnitAddress, 0x80, so it gives the same two values. The cast to byte still happens after the addition, so an out-of-range unit number behaves as it does now. I do not want to introduce a range check here, because rejecting a number that passes today would be a change of behaviour.

The other thing worth untangling is who does what. PackSubDgpOptions currently builds the record and also fetches the device number just to trigger the framing, while the framing method fetches the parent number on its own. I prefer the record builder to return only the record, and PackSubDgpOptionsData to wrap it. Both unit numbers are then read side by side in WrapInNestedUnitShell, where it is plain that the device is the DGP and its parent is the controller.

The count byte inside the record deserves care, since it follows a different rule from the layer lengths. It counts only the option bytes, 4 here, and excludes both the sub-header and itself. A layer length includes its address byte. Folding both into one helper would blur that difference for the sake of two bytes, so the record keeps its own construction and the summary on PackSubDgpOptions says that the result is unframed.

The model check in PackSubDgpOptionsData stays as it is, so a model other than the two 8IO ones still leaves the list empty and yields an empty array. Wrapping happens only inside that branch, which matters: wrapping an empty list would give a nine-byte frame rather than nothing. The comments need attention as well. The header comment describes a shell header put together by hand, and the method summary speaks of prepending, so both should describe the inside-out construction instead.

A test should pin the full byte sequence, not just the lengths. For controller 1 and DGP 3 on an 8IO mk1 with sub-DGP support, I would assert all fifteen bytes of the second packet, with the prefix given above. A second case with controller 2 and DGP 16 guards against swapping the two addresses, which lengths alone would never reveal. A third, with a different model, should confirm that no options packet is produced. All three should hold before the rework as well as after it.

@@ -1,9 +1,9 @@
 /*
  * Turns assigned-DGP JSON into one or two outgoing packets. The first packet always carries the
  * assigned DGP record, wrapped by DoNacPacket. A second sub-DGP options packet is added only when
- * bit 0 of Options is set and the model is an 8IO mk1 or mk2. That second packet is framed by
- * hand: its own sub-header and length, then a nested shell header with marker, length and address
- * layers for the controller, the DGP and an inner 0x7C layer.
+ * bit 0 of Options is set and the model is an 8IO mk1 or mk2. That second packet is framed here
+ * from the inside out: the options record with its own sub-header and length, then an inner 0x7C
+ * layer, a DGP layer and a controller layer, each made of marker, length, address and content.
  */
 using System.Text.Json;
 using quadavan.Entities;
@@ -18,6 +18,16 @@
     [Config(DeviceType.NacAssignedDgp)]
     internal class SendNacAssignedDgpConfig : SendNacSubHeaderConfig
     {
+        // Marker bytes that open the layers of the nested shell around the sub-DGP options record.
+        private const byte UnitLayerMarker = 0x7E;
+        private const byte InnerLayerMarker = 0x7C;
+        // The inner layer is not addressed to a numbered unit, so its address byte is always zero.
+        private const byte InnerLayerAddress = 0x00;
+        // Address of unit number 1; higher unit numbers follow on from it.
+        private const int FirstUnitAddress = 0x80;
+        // Every layer length counts the layer's own address byte as well as its content.
+        private const int LayerAddressSize = 1;
+
         public SendNacAssignedDgpConfig(ICommsConnection commsConnection)
            : base(commsConnection)
         {
@@ -66,11 +76,16 @@
                 var dgpModel = (DgpModel)assignedDgpData.DeviceModel;
                 if (dgpModel == DgpModel.Dgp_8IOmk1 || dgpModel == DgpModel.Dgp_8IOmk2)
                 {
-                    dgpOptionsData = PackSubDgpOptions(assignedDgpData);
+                    var optionsRecord = PackSubDgpOptions(assignedDgpData);
+                    dgpOptionsData = WrapInNestedUnitShell(optionsRecord);
                 }
             }
             return dgpOptionsData.ToArray();
         }
+        /// <summary>
+        /// Builds the options record on its own: sub-header, count byte and the option bytes. The
+        /// result is unframed and still has to be wrapped in the nested unit shell.
+        /// </summary>
         private List<byte> PackSubDgpOptions(NacAssignedDgpData assignedDgpData)
         {
             // A missing DgpOptions block falls back to a default instance, so the four option
@@ -91,33 +106,41 @@
                 (byte)subDgpOptionsList.Count
             };
             subDgpOptionsPacket.AddRange(subDgpOptionsList);
-            // The device number becomes the DGP address in the nested header, while
-            // AddNestedUnitShellHeader takes the controller address from the parent number.
-            var dgpNo = UidHelper.GetDeviceNumber(_msg.DeviceUid);
-            AddNestedUnitShellHeader(subDgpOptionsPacket, dgpNo);
             return subDgpOptionsPacket;
         }
         /// <summary>
-        /// Prepends nine bytes as three marker, length and address triples. Each length counts its
-        /// address byte plus everything nested after it: a 6-byte body (sub-header, count and 4
-        /// options) gives lengths 13, 10 and 7. Addresses are the number minus one plus 128, so
-        /// controller 1 becomes 0x80.
+        /// Wraps the options record in three layers, working outwards: the inner layer, the DGP and
+        /// the controller. A 6-byte record (sub-header, count and 4 options) gives lengths 7, 10
+        /// and 13 in that order, and a packet of 15 bytes.
         /// </summary>
-        private void AddNestedUnitShellHeader(List<byte> packet, int dgpNo)
+        private List<byte> WrapInNestedUnitShell(List<byte> optionsRecord)
         {
-            // The size is read before any insert so that every length reflects only the original
-            // body; the inserts must run at indexes 0 to 8 in this order.
-            var size = packet.Count;
+            // The message is about the DGP itself, so the device number is the DGP and its parent
+            // is the controller.
+            var dgpNo = UidHelper.GetDeviceNumber(_msg.DeviceUid);
             var controllerNo = UidHelper.GetParentNumber(_msg.DeviceUid);
-            packet.Insert(0, (byte)0x7E);
-            packet.Insert(1, (byte)(size + 7));
-            packet.Insert(2, (byte)((controllerNo - 1) + 128));
-            packet.Insert(3, (byte)0x7E);
-            packet.Insert(4, (byte)(size + 4));
-            packet.Insert(5, (byte)((dgpNo - 1) + 128));
-            packet.Insert(6, (byte)0x7C);
-            packet.Insert(7, (byte)(size + 1));
-            packet.Insert(8, (byte)0);
+            var innerLayer = WrapInLayer(InnerLayerMarker, InnerLayerAddress, optionsRecord);
+            var dgpLayer = WrapInLayer(UnitLayerMarker, GetUnitAddress(dgpNo), innerLayer);
+            return WrapInLayer(UnitLayerMarker, GetUnitAddress(controllerNo), dgpLayer);
+        }
+        /// <summary>
+        /// Returns a new list holding marker, length, address and then the content unchanged.
+        /// </summary>
+        private static List<byte> WrapInLayer(byte marker, byte address, List<byte> content)
+        {
+            var layer = new List<byte>
+            {
+                marker,
+                (byte)(content.Count + LayerAddressSize),
+                address
+            };
+            layer.AddRange(content);
+            return layer;
+        }
+        // Unit numbers start at 1, so controller 1 becomes 0x80 and DGP 3 becomes 0x82.
+        private static byte GetUnitAddress(int unitNo)
+        {
+            return (byte)((unitNo - 1) + FirstUnitAddress);
         }
         #endregion
     }
